The left detail panel of character management has no proper empty state. When it is given no creature, or one the game has no data for, it keeps showing the previous creature's info, spells and favourites button, although that creature is no longer selected. Pressing favourites then acts on the wrong selection and can fail. The panel should show nothing in those cases and fill again when a valid creature is set. A favourite change still running when the selection changes or is emptied should report the state of the creature it was started for.

The panel has one entry point for its content, setCreatureSku, and that method only knows how to fill. It stores the incoming sku in mCreatureSku at once, and everything else sits behind a condition requiring the info object to exist and the sku to be neither null nor empty. When that condition fails there is no other branch, so whatever was on screen stays there. The need is a second outcome: a panel with no creature in it.

The two ways of having no creature go wrong differently today. With a null or empty sku the lookup is skipped, so mData still holds the previous creature while mCreatureSku is already null or empty. With a sku that has no data, the lookup runs and its null result goes straight into mData, yet the controls remain as they were. The present comment says the earlier data stays in both cases, which is not true of the second one.

Take a favourite creature on show, followed by setCreatureSku(null). Under the present lines nothing visible changes. Pressing the favourites button passes null to addActionCreatureFavorite, and if that action reports done, the owner's callback receives IsFavorite from the creature that is no longer selected. Under the new lines mData becomes null, the spells are cleaned and the controls are hidden, so there is no stale button left to press.

Now take a sku with no data behind it, say "unknown". Today mData turns null but the panel still looks like the earlier creature. A press hands "unknown" to game flow, and once that reports done, mCallbackToAddFavs(mData.IsFavorite) dereferences null. The management screen does pass a callback to configure, so the null check on the callback does not prevent it. With the empty state, "unknown" ends exactly where null does.

I make setCreatureSku itself handle emptiness and do not add a separate public call for clearing. A null or empty sku already reads naturally as no creature, and the method already has to cope with a failed lookup. A separate call would leave the unknown creature unsolved, since only this method learns that the lookup found nothing. It also keeps the signature as it is.

So mData becomes the single source of truth. It is null for a missing sku, otherwise it is whatever CreatureManager returns, and the branch after it either empties the panel or fills it. The lookup is still not called with a null or empty sku, which matters because I do not know how it treats one. The fill branch keeps its order: button, basic info, controls, then spells.

The condition on mGOCreatureInfo stays outside both branches. If the info object has not been created yet, a call only remembers the sku, as it does now. I see no reason to empty something that was never set up, and configure already ends by hiding the controls.

Emptying does two things: it removes the spells and hides the controls through the same __visible(false) that configure ends with. I reuse that so the empty panel and the freshly configured panel agree on what is hidden. The spells need their own step because they live in the scroll list, which the present code only cleans just before building the next one. I move that cleaning into a small helper used by both paths.

The helper also drops its reference after cleaning. Otherwise several empty selections in a row would clean the same list each time, and the next valid creature would clean it once more. That might be harmless, but it depends on UIScrollList tolerating repeated cleaning, and I prefer not to rely on it. On the fill path the field is assigned a new list right afterwards, so the brief null makes no difference there.

The favourite action needs attention because an empty state makes an existing weakness easier to hit. The completion handler reads mData when game flow reports back, which may be later than the press. If the panel is emptied in between, mData is null and the callback line would throw. Simply skipping the callback in that case would be the easy way out, but then the owner would never hear about a change that did happen. I capture the creature at the moment of the press and hand it to the completion handler.

That also corrects the case where another creature is selected in the meantime. Suppose creature A is not a favourite, its button is pressed, and creature B, also not a favourite, is shown before the action finishes. Today the callback receives false, which is B's state. With the captured data it receives true for A, provided the action updates the same data object, as the present code already assumes. I keep it in a closure and not in a field, because a field would be overwritten if a second press came while the first was pending.

The button refresh in that handler still works from the creature on show, not from the captured one. That is deliberate: if B is displayed, its icon and label should describe B whatever happened to A, and with nothing displayed there is nothing to refresh. I also make the press itself return early when mData is null. A hidden button should not be clickable, but the handler would otherwise start an action with no creature to report on.

A test should configure the panel with a recording callback and check a few sequences. A valid creature followed by null, by an empty string and by an unknown sku must each leave the controls hidden and no spells behind, and a valid creature afterwards must show again with its own spells. For favourites, the completion should be held back while the panel is emptied or switched, and the callback must then run once with the pressed creature's state. Selecting nothing twice in a row belongs there as well.

What remains to check is whether anything relies on the old creature staying visible after an empty selection. Probably nothing does, since the button no longer matches the display there, but the places that call setCreatureSku deserve a look. An open spell tooltip is another point to try by hand, because it is placed at a separate anchor and may not close when the list is cleaned. The comments describing the old behaviour, at the top of the class and above translate, have to follow, since data can now go away again after it has been set.

@@ -2,9 +2,10 @@
  * Left-side detail panel of character management for one creature: a favourites button, basic info
  * and a horizontal spell list. configure wires the button, instantiates the basic info under its
  * anchor, and hides everything. setCreatureSku looks up the creature's data and, when found, fills
- * the info, rebuilds the spell list and shows the controls. The favourite toggle goes through game
- * flow; once it reports done, the button icon and label are refreshed and the owner's callback
- * receives the new favourite state.
+ * the info, rebuilds the spell list and shows the controls; with no sku or no data it empties the
+ * panel, removing the spells and hiding the controls. The favourite toggle goes through game flow;
+ * once it reports done, the button icon and label are refreshed for the creature on show and the
+ * owner's callback receives the new favourite state of the creature that was toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     /// </summary>
     private Action<bool> mCallbackToAddFavs = null;
 
+	/// <summary>
+	/// Data of the creature on show; null while the panel is empty.
+	/// </summary>
 	private CreatureData mData = null;
 
 	private GameObject mGOSpellsTooltipAnchor = null;
@@ -32,19 +36,31 @@
 
     private void __addToFavs()
     {
-        // Uses the sku from the last setCreatureSku call, even when no data was found for it.
-        ManagerGameFlow.getThis().addActionCreatureFavorite(mCreatureSku, __addToFavsDone);
-    }
-
-    private void __addToFavsDone()
-    {
+        // Nothing to toggle while the panel is empty.
+        if (mData == null)
+        {
+            return;
+        }
+
+        // The pressed creature is kept with the action: by the time game flow reports it finished,
+        // the panel may show another creature or none.
+        CreatureData __data = mData;
+        ManagerGameFlow.getThis().addActionCreatureFavorite(mCreatureSku, () => __addToFavsDone(__data));
+    }
+
+    /// <summary>
+    /// _data is the creature that was toggled, which is not necessarily the one on show.
+    /// </summary>
+    private void __addToFavsDone(CreatureData _data)
+    {
+        // The button follows the creature on show; with an empty panel this does nothing.
         __configureFavsButton();
 
         if (mCallbackToAddFavs != null)
         {
-            // Reads IsFavorite from the data object fetched in setCreatureSku once game flow
-            // reports the action finished.
-            mCallbackToAddFavs(mData.IsFavorite);
+            // Reads IsFavorite from the data object that was on show when the button was pressed,
+            // once game flow reports the action finished.
+            mCallbackToAddFavs(_data.IsFavorite);
         }
 	}
 
@@ -124,25 +140,49 @@
         __visible(false);
     }
 
+    /// <summary>
+    /// Removes the spells of the creature shown last, if there are any.
+    /// </summary>
+    private void __cleanSpells()
+    {
+        if (mScrollList != null)
+        {
+            mScrollList.clean();
+            mScrollList = null;
+        }
+    }
+
+    /// <summary>
+    /// Empty state: no spells, and the controls hidden as they are right after configure.
+    /// </summary>
+    private void __showEmpty()
+    {
+        __cleanSpells();
+        __visible(false);
+    }
+
+    /// <summary>
+    /// Shows the given creature. A null or empty sku, or one with no data, empties the panel.
+    /// </summary>
     public void setCreatureSku(string _creatureSku)
     {
 		mCreatureSku = _creatureSku;
 
-        // A null or empty sku, or one with no data, only updates mCreatureSku; the earlier data,
-        // info and spell list stay as they were.
-        if (mGOCreatureInfo != null && _creatureSku != null && _creatureSku != "")
-        {
-			mData = CreatureManager.Instance.get(_creatureSku);
-			if (mData != null)
+        // Before configure has created the info there is nothing to fill or to empty.
+        if (mGOCreatureInfo != null)
+        {
+			mData = string.IsNullOrEmpty(_creatureSku) ? null : CreatureManager.Instance.get(_creatureSku);
+			if (mData == null)
+			{
+				__showEmpty();
+			}
+			else
 			{
 				__configureFavsButton();
 				mGOCreatureInfo.GetComponent<CreatureBasicInfo>().setUp(_creatureSku, true);
 				__visible(true);
 
-				if (mScrollList != null)
-				{
-					mScrollList.clean();
-				}
+				__cleanSpells();
 
 				// The spell list is rebuilt for each creature, with tooltips placed at the
 				// "SpellsTooltipAnchor" child; the 0.9f scale and flags are passed as they stand.
@@ -157,8 +197,8 @@
     }
 
     /// <summary>
-    /// Sets the button label from the current favourite state; does nothing until data and the
-    /// button exist.
+    /// Sets the button label from the current favourite state; does nothing while the panel is
+    /// empty or has no button.
     /// </summary>
     public void translate()
     {
